The visual groups table always lists every visual group that the server returns. Code that wants to show only some of them, for example the groups relevant to one task, has no way to say so and would have to build its own table. Let such code tell the table's view model which visual groups get a row. With no choice made, the table must list everything in the same order as today. If the choice leaves no group, the table should be empty, which must remain distinct from data being unavailable. A changed choice may wait for the next load.

GetResourceData asks the server for visual groups, resource states and resource counters, takes the visual group map out of the answer and turns every entry into a VisualGroupsTableItem. Nothing sits between the map and the rows, so the content of the table is exactly the content of the map. The view model offers no setting that a caller could use to narrow it, which is the gap I want to close.

I add one public property, VisualGroupFilter, a delegate that takes a CentralServer.VisualGroup and returns whether it gets a row. It starts as null, and null means every group. The delegate receives the group itself and not the row, because the group is what the map already holds, and a rejected group then never has a row object built for it. I don't want to invent fixed criteria such as a name pattern: this code gives no hint which property of a group matters, and the caller knows that best.

The obvious alternative is a virtual method that a derived view model overrides. That works, but it forces a new class for every selection, and since this class carries its own Id attribute, a derived one would probably need an Id too. A constructor parameter is the other candidate. The view names its view model as a type, and the framework probably creates it through the parameterless constructor, so an extra parameter would be awkward to supply. A property leaves that constructor alone and can be set on an existing instance. The view type is also referenced by a View attribute on the view type enumeration, and nothing about that reference has to change.

Timing needs some care. The load awaits the server, and the property can be assigned while that call is pending. If the lambda read the property for each entry, the outcome would depend on when the assignment landed, and setting it to null between the null test and the call could even throw. I therefore copy the delegate into a local before the await. One load uses one filter from start to finish, and a replacement counts from the next load. The setter does not trigger a refresh, and the comment on the property says so, because a caller would otherwise expect the rows to change at once.

Take a map that enumerates groups A, B and C. Under the present lines the response holds three rows in that order, whatever the caller wants. Under the new lines, a null filter still gives A, B, C. A filter that accepts everything except B gives A, C, because Where drops entries without reordering the others. The existing comment about enumeration order therefore stays true, and I only extend it.

The case that could be misread is a filter that rejects all three. The list is then empty, but the method still returns a GetDataResponse around it. Null keeps its meaning of no data being available, as the header describes, so a caller can tell a narrow selection from a missing connection. I state this in the header too, since its sentence about wrapping each group would otherwise be wrong once a filter is set.

The filter concerns rows only. It does not touch the create, edit and delete actions, so a group created while a filter is active may not show up in the table if the filter rejects it. I think that is the right reading of a filter, but it can surprise someone, so the property comment mentions it. The server request also stays the same: the selection happens on the client after the three object types arrive, so this narrows the display and does not save any traffic. An exception thrown by the delegate surfaces through the load; I don't swallow it, because hiding a faulty filter would show a wrong table.

A test should pin down four things: no filter yields every group in map order, a partial filter yields the accepted groups in that same order, a filter that rejects everything yields an empty response and not null, and a filter replaced while the server call is pending has no effect on that load. The last one needs a server call the test can hold open, so it still has to be checked whether GetServerDataAsync can be substituted for that purpose.

@@ -3,7 +3,9 @@
  * the standard resource columns and supplies a banner with information and limitation texts. The
  * view model provides create, edit and delete actions and is enabled only when the VisualGroup
  * feature is present. Its GetResourceData fetches visual groups together with resource states and
- * counters, wraps each group in a row and returns null when no data are available. It keeps no
+ * counters, wraps each group that passes the optional VisualGroupFilter in a row and returns null
+ * when no data are available. A filter that rejects every group gives an empty response, not null.
+ * The filter narrows the rows only, the actions do not depend on it. GetResourceData keeps no
  * snapshot and sets no sorted flag.
  */
 using Garvanex.Controls;
@@ -58,6 +60,22 @@
     [Id("{855552B4-73A9-44C2-B8D5-AA4E3729EE37}")]
     public class VisualGroupsTableViewModel : ConfigurationResourceTableViewModel<VisualGroupsTableItem>
     {
+        #region Filter
+        // Decides which visual groups get a row in the table. The filter is called with each visual
+        // group received from the server and returns true for the groups to show. Null, the default,
+        // shows all of them.
+        //
+        // Setting the filter does not reload the table. The new filter applies from the next load on.
+        //
+        // The actions do not depend on the filter. A group that is created while a filter is set does
+        // not appear in the table if the filter rejects it.
+        public Func<CentralServer.VisualGroup, bool> VisualGroupFilter
+        {
+            get;
+            set;
+        }
+        #endregion
+
         public VisualGroupsTableViewModel()
             : base(true, true)
         {
@@ -91,6 +109,10 @@
 
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
+            // Read once before waiting for the server, so that one load uses one filter even if the
+            // property is set in the meantime.
+            var filter = VisualGroupFilter;
+
             var data = await GetServerDataAsync(new List<CentralServer.CSObjectTypes> { CentralServer.CSObjectTypes.VisualGroup, CentralServer.CSObjectTypes.ResourceStates, CentralServer.CSObjectTypes.ResourceCounters }, cancellationToken);
 
             // Handle the situation where the data are not available if not online.
@@ -102,8 +124,12 @@
             var visualGroupMap = data.GetReadOnlyEntityMap<CentralServer.VisualGroup>();
 
             var items = new List<VisualGroupsTableItem>();
-            // Items follow the map's enumeration order, since no Sort call is made here.
-            items.AddRange(visualGroupMap.Select(x => new VisualGroupsTableItem(x.Value)));
+            // Items follow the map's enumeration order, since no Sort call is made here. The filter
+            // only leaves groups out and does not reorder the others. If it rejects all of them, the
+            // response is empty but not null, since the data are available.
+            items.AddRange(visualGroupMap
+                .Where(x => filter == null || filter(x.Value))
+                .Select(x => new VisualGroupsTableItem(x.Value)));
 
             // IsSorted is not set, unlike the devices table.
             return new GetDataResponse(items);
